Blank or missing names filter everything out. SLDGetInfoBySql turns a null name into a Human_name='' condition, and both BySql methods do the same with an empty or whitespace-only name. Treat a blank name like 未选择, meaning no name filter, in both methods.

CZYGetInfoBySql adds a Human_name condition unless userName is null or the literal 未选择. SLDGetInfoBySql adds one unless userName is exactly 未选择. EscapeSql returns null for null, and string.Format writes a null argument as nothing. So a null name in SLDGetInfoBySql becomes " and Human_name=''". An empty or all-space string does the same thing in both methods. That condition almost certainly matches no row, so the method returns null and looks exactly like "no attendance in this period". The caller cannot tell it apart from a real empty result.

A blank name carries no choice, so it should mean the same as 未选择. I want one rule in both methods: null, empty or whitespace-only, or 未选择, means no name filter. I use string.IsNullOrWhiteSpace from System, which the file already imports. It covers all three blank forms in one check. I do not trim names that do have content: the comment says the match must be exact, and a padded real name is a separate question.

Two examples. Today SLDGetInfoBySql("", "", 10, null) sends "... where DepartmentNo=10 and Human_name='' group by ..." and probably returns null. After the change the name condition is gone, so it returns a count for every user in department 10, the same as passing 未选择. Likewise CZYGetInfoBySql("", "", 500000, "  ") sends " and Human_name='  '" today. After the change it counts everyone, as the null case already does.

Callers that pass real names are unaffected. "张三" and "李四" still filter exactly. "O'Brien" is still escaped, matches nothing and returns null. A null name in CZYGetInfoBySql still means all users. Two doc comments need mending. The SLD summary says null adds a Human_name condition and contrasts the method with the CZY one; both statements become false. The CZY summary should list the blank forms too. A test should pin down that null, "" and "   " give the same result as 未选择 in both methods, and that a real name still narrows the result.

@@ -88,7 +88,8 @@
         /// <summary>
         /// Works like CZYGetAttInfo, but groups by UserNo, DepartmentNo and Human_name in a single
         /// query, so no lookup per user is needed. A deptNo of 500000 leaves departments
-        /// unfiltered. A null userName or the literal 未选择 leaves names unfiltered.
+        /// unfiltered. A null, empty or whitespace-only userName, or the literal 未选择, leaves
+        /// names unfiltered.
         /// </summary>
         public List<AttdanInfoCheckModel> CZYGetInfoBySql(string startTime, string endTime, int deptNo, string userName)
         {
@@ -105,8 +106,9 @@
             {
                 sql = sql + string.Format(" and DepartmentNo ={0}", deptNo);
             }
-            // The name must match exactly, with its quotes doubled by EscapeSql.
-            if ((userName != null) && (userName != "未选择"))
+            // The name must match exactly, with its quotes doubled by EscapeSql. A blank name
+            // means no name was chosen, so it is treated like 未选择.
+            if (!string.IsNullOrWhiteSpace(userName) && (userName != "未选择"))
             {
                 sql = sql + string.Format(" and Human_name='{0}'", EscapeSql(userName));
             }
@@ -176,8 +178,8 @@
 
         /// <summary>
         /// Department-scoped version of CZYGetInfoBySql: deptNo is always applied, and 500000 gets
-        /// no special treatment. Unlike the CZY method, only the literal 未选择 skips the name filter;
-        /// any other value, including null, adds a Human_name condition.
+        /// no special treatment. As in the CZY method, a null, empty or whitespace-only userName or
+        /// the literal 未选择 skips the name filter; any other value adds a Human_name condition.
         /// </summary>
         public List<AttdanInfoCheckModel> SLDGetInfoBySql(string startTime, string endTime, int deptNo, string userName)
         {
@@ -190,7 +192,7 @@
             {
                 sql = sql + string.Format(" and Time<'{0}' ", EscapeSql(endTime));
             }
-            if (userName != "未选择")
+            if (!string.IsNullOrWhiteSpace(userName) && (userName != "未选择"))
             {
                 sql = sql + string.Format(" and Human_name='{0}'", EscapeSql(userName));
             }
